The wheel's LEDs can only be put into a pattern that lasts until somebody asks for another one. There is no way to show a short burst, say when the wheel lands on a prize, without the caller timing it and remembering which pattern to put back. Please add a brief flash of all LEDs that ends by itself and then starts the last requested pattern again from its beginning, or leaves the LEDs off if none was requested. The number and speed of flashes should be adjustable in the inspector. Requesting any pattern mid-flash should win immediately. Existing patterns must behave as before.

The header comment describes the contract today: every public method first calls Renew, which stops whatever pattern is running, and the patterns are endless coroutines that last until the next public call. That suits ambient decoration, but it leaves no room for a momentary effect. SetBlinking starts BlinkingProcess and keeps nothing about what was playing before, and SetBlinkingIntercalated and SetRunning do the same with their own coroutines.

Take a wheel that is in the running sweep when a prize comes up. Today the nearest thing to a burst is SetBlinking. Renew stops the sweep, the LEDs blink, probably at the blinkingInterval of 0.1f, and they go on blinking for good. To get the sweep back, the caller has to run its own timer and then call SetRunning, which means it must also know that the sweep was the pattern in force. That knowledge belongs in this class, since every change of pattern passes through it.

So I want two things: a finite flash, and a memory of the last pattern requested. For the memory I use a private Action called lastPattern, which each of the four existing public methods sets to itself right after Renew. An enum with a switch would also work, but then every new pattern would need a member and a case as well as its method. The methods already take no arguments and return nothing, so they fit Action directly, and System is probably imported already because the nested sprite class is marked Serializable; I confirm that before relying on it.

I considered giving SetBlinking an optional count instead. I prefer not to, because SetBlinking means that blinking is now the pattern, while a flash is an interruption that must not replace the pattern. Folding both into one method would make it unclear what should be remembered. Changing its signature could also disturb UI events that are probably bound to it by name. A separate Flash method keeps the four existing signatures as they are, and the only thing they gain is one assignment each.

Flash calls Renew like its siblings and starts FlashProcess. Each round turns every LED on, waits flashInterval, turns every LED off and waits again. With the defaults of 3 flashes and 0.15f, the LEDs go on at 0, 0.3 and 0.6 seconds and off at 0.15, 0.45 and 0.75, and at about 0.9 seconds the pattern returns, give or take frame timing. In the prize example lastPattern is SetRunning, so the sweep starts again without the caller doing anything more.

Restarting from the beginning is a deliberate limit. Picking up the sweep at the exact LED where it stopped would mean moving its position out of the coroutine and saving the state of each image. That is a lot of machinery for a decoration that has just been interrupted by three full flashes, and a clean start probably looks better anyway. The summary on Flash says so, so nobody expects a seamless continuation.

The order of calls matters in a few cases. Flash does not set lastPattern, so a second Flash during the first one simply starts the count again and still returns to the real pattern. If SetAllOff or any other pattern is called mid-flash, Renew stops the flash before it can resume anything, and the new request stands. If nothing was ever requested, lastPattern is null and FlashProcess falls back to SetAllOff, which leaves the LEDs dark. When SetAllOff was the last request, the result is dark as well.

One detail needs care: the resumed method calls Renew from inside the coroutine that Renew stops. Unity lets the current step of a stopped coroutine run on to its next yield or its end, so this is safe as long as the resume is the last thing FlashProcess does. I keep it there and put a comment beside it, because a later yield after that point would never come back. A flashCount of 0 or less skips the loop and goes straight to restarting the pattern, which is a harmless result for an odd setting.

The two settings are serialized fields next to the existing intervals, so objects already saved in scenes take the defaults from the initialisers and need no migration. I give the flash its own interval rather than borrowing blinkingInterval, because a burst over a blinking pattern would otherwise be hard to tell apart from it. The header comment also has to change, since its claim that patterns last until the next public call no longer covers everything the class plays.

A play mode test should set the running pattern, call Flash, check that all images show their on sprite at once, and check after the burst that the sweep is moving again. It should also flash with no earlier pattern and expect everything off, call Flash twice in a row and expect the original pattern back, and call SetAllOff mid-flash and expect the LEDs to stay dark well past the time when the flash would have ended.

@@ -3,7 +3,8 @@
  * sweep, or all off. Each public method first calls Renew, which stops any running pattern and on
  * first use sorts the children into small and big lists. Each child becomes a Led whose On flag
  * swaps between its group's on and off sprites. Patterns are endless coroutines that last until
- * the next public call stops them.
+ * the next public call stops them. Flash is the exception: it interrupts the pattern for a fixed
+ * number of flashes and then starts the last requested pattern again.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
 
         [SerializeField]
         private float runningInterval = 0.1f;
+
+        [SerializeField]
+        private int flashCount = 3;
+
+        [SerializeField]
+        private float flashInterval = 0.15f;
+
+        // The public method that set the current pattern, called again when a flash ends. Null
+        // until a pattern is requested. Flash never stores itself here.
+        private Action lastPattern;
 
         private List<Led> allLeds;
         private List<Led> smallLeds;
@@ -74,12 +85,14 @@
         public void SetAllOff()
         {
             Renew();
+            lastPattern = SetAllOff;
             allLeds.ForEach(a => a.On = false);
         }
 
         public void SetBlinking()
         {
             Renew();
+            lastPattern = SetBlinking;
             StartCoroutine(BlinkingProcess());
         }
 
@@ -95,6 +108,7 @@
         public void SetBlinkingIntercalated()
         {
             Renew();
+            lastPattern = SetBlinkingIntercalated;
             StartCoroutine(BlinkingIntercalatedProcess());
         }
 
@@ -116,9 +130,43 @@
 
 
 
+        /// <summary>
+        /// Flashes all LEDs flashCount times, then starts the last requested pattern again from
+        /// its beginning. If no pattern was requested yet, the LEDs end up off. Requesting a
+        /// pattern during the flash cancels the flash.
+        /// </summary>
+        public void Flash()
+        {
+            Renew();
+            StartCoroutine(FlashProcess());
+        }
+
+        private IEnumerator FlashProcess()
+        {
+            for (int i = 0; i < flashCount; i++)
+            {
+                allLeds.ForEach(a => a.On = true);
+                yield return new WaitForSeconds(flashInterval);
+                allLeds.ForEach(a => a.On = false);
+                yield return new WaitForSeconds(flashInterval);
+            }
+
+            // Both calls go through Renew, which stops this coroutine too, so nothing may be
+            // yielded after this point.
+            if (lastPattern != null)
+            {
+                lastPattern();
+            }
+            else
+            {
+                SetAllOff();
+            }
+        }
+
         public void SetRunning()
         {
             Renew();
+            lastPattern = SetRunning;
             StartCoroutine(RunningProcess());
         }
 
